The launcher's single-instance lock is only tested from one angle: a helper process holds the default mutex name while the launcher starts. Three things go unchecked. A `Local\` name set in the brand config should really replace the default. A launcher that is already running with its player should block the next one. A blocked launcher should leave the update feed and any waiting package alone. A regression in any of these could let two launchers run side by side, or let a blocked run apply an update. These cases should be covered.

The tests exercise the single-instance mutex in three places. `SecondInstanceIsBlocked` runs the launcher through `StartHoldingMutex(DefaultMutexId)` on an install with no config. It checks three things: exit code 0, the line "Uma segunda instância do launcher foi bloqueada." in the log, and no player run file. `BrandConfigIsReadRuleByRule` sets `mutexId = @"Global\Outro"` and shows that holding the default name still blocks. Its comment says "The mutexId outside Local\ gave way to the default one".

That covers the fallback half of the mutexId rule. The other half is untested: a name under `Local\` taken from the config should be kept. Holding that name should block the launcher, and holding the default should then no longer block it. If the launcher ignored `mutexId` completely, every current test would still pass. The Global\ case falls back to the default, and every other test uses the default anyway.

Every blocked case today is also simulated by the hold process. No test shows that a launcher which has started its player and is waiting on it holds the mutex that long. A launcher that released the mutex after starting the player would pass every check here, yet still allow two players in real use.

The rotation test's comment says "A blocked run ends right after logging". Nothing pins that down for the things a blocked run must not do. It must not contact the feed, and it must not hand a package in `Root/packages` to Update.exe. `DownloadedPackageIsAppliedAtStart` shows that an unblocked launcher applies such a package before anything else. So whether the mutex check comes before the package check matters: a blocked second instance must not start an apply while the first one is running.

I will add three tests and keep every existing check. The first uses a config with `mutexId = BrandMutexId`, a `Local\` name. Holding that name must give exit 0, the blocked line, and no run file. Then the same install runs `StartHoldingMutex(DefaultMutexId)`, and the player must start within 60 s. The blocked line must still occur exactly once in the log, and "Player iniciado" must appear. Counting the line with `Regex.Matches` and `Regex.Escape` makes the second round prove something; a plain `Contains` would pass on the first round's line alone.

That unblocked round runs without `--skip-update`, because `StartHoldingMutex` is only ever called with the mutex name. Its launcher therefore does an update check. I point `updateFeed` at `http://127.0.0.1:{FreePort()}`. `UpdateCheckWritesItsStatus` already shows that a refused loopback feed yields "error" and the player still starts within 60 s. I prefer this to `SilentFeed`, which would make the round wait out the timeout. Loopback http is accepted as a feed; the same test uses it.

The second test covers the real two-launcher situation. `install.Start("--skip-update", "--exit-after=24")` starts a player that stays 24 s, and the test waits for the run file. A second `install.Start("--skip-update")` on the same install must exit 0 and log the blocked line. Meanwhile the first launcher must still be running, so `first.HasExited` must be false. This rests on `Install.Start` being callable twice without stopping the earlier process. That is probably so, since `UpdateCheckWritesItsStatus` calls `Stop` itself between rounds, but it still has to be checked when the test runs.

The third test sets a silent feed and places the 3.1.0 package from `Release("3.1.0")[0]` in `Root/packages`, as `DownloadedPackageIsAppliedAtStart` does. It then runs `StartHoldingMutex(DefaultMutexId)`. Beyond exit 0 and the blocked line, it asserts four things. `feed.Pending()` is false. `install.UpdateCalls` does not exist. The package file is still there. No player run file exists. The `UpdateCalls` check assumes the fake Update.exe creates that file only when called. That is probably how it works, because the apply tests read the file only after a call.

Take the third test's setup as an example. With the mutex check first, the log gains one blocked line, the package stays at `Root/packages/MelteRa.Player-3.1.0-full.nupkg`, and `update-calls.txt` never appears. If the package check came first, the same setup would produce a file starting with "apply --package …", and the `UpdateCalls` assert would catch it. For the first test: with mutexId `Local\MelteRa.Player.MarcaTeste`, holding that name gives exit 0 and one blocked line. Holding `Local\MelteRa.Player.VelopackLauncher` then lets the player start, and the log still has one blocked line followed by "Player iniciado". If the config's name were ignored, the first round would not block, and the player would start while the test expects none.

The blocked message is already written out twice, and the new tests need it four more times. I am adding a `BlockedLine` constant next to `DefaultMutexId`, documented like the other constants. I am switching the two existing asserts to it; their text is character for character the same, so nothing is loosened. `BrandMutexId` becomes a constant beside it, so the config value and the held name cannot drift apart.

I am placing the config-mutex test right after `BrandConfigIsReadRuleByRule`, since it completes that test's mutexId rule. The running-launcher test goes after `SecondInstanceIsBlocked`, and the blocked-run test goes after `DownloadedPackageIsAppliedAtStart`, whose package setup it copies. The header comment lists the mutex among the covered areas. I am rewording it to mention the configured name, the running launcher, and the feed and package that a blocked run leaves alone, so it stays true.

I considered widening `BrandConfigIsReadRuleByRule` itself with a second config. That test already runs two configs and asserts on dialogs, logs and status. A separate test keeps each failure message pointing at one rule. It also avoids the Global\ config's missing `Outro Player.exe`, which would otherwise make the unblocked round end in a dialog.

Some edge cases remain. The 24 s player in the running-launcher test lies well beyond the 12 s window, so the first launcher is still waiting when the second one runs; the run file appears before that. Timing is not a problem there either. The second launcher is blocked before it looks at the player at all, so its exit comes quickly and `HasExited` on the first launcher is read long before 24 s pass. Disposing the install presumably ends the first launcher and its player, as it does for the other tests that leave a player running.

The tests do not run in parallel, as the assembly attribute states. So the default mutex held in the running-launcher test cannot collide with another test's launcher, and the fixed bridge port stays free for the fullscreen tests as before.

@@ -2,7 +2,9 @@
  * Runs the launcher end to end, with one fresh Install per test, and checks it from outside
  * through the player run file, exit codes, dialogs, the log and update_status.json. The tests
  * cover argument passing, missing or short-lived players, rule-by-rule config reading,
- * update-check outcomes, the single-instance mutex and log rotation. They also cover the player
+ * update-check outcomes and log rotation. They cover the single-instance mutex under its default
+ * or configured name, held by a running launcher, and leaving a blocked run away from the feed and
+ * any waiting package. They also cover the player
  * window's title, icon and fullscreen over the local bridge, and the download and handover of
  * updates to Update.exe.
  */
@@ -27,6 +29,14 @@
     /// instance.
     /// </summary>
     private const string DefaultMutexId = @"Local\MelteRa.Player.VelopackLauncher";
+    /// <summary>
+    /// A name under Local\ that the config may set in place of DefaultMutexId.
+    /// </summary>
+    private const string BrandMutexId = @"Local\MelteRa.Player.MarcaTeste";
+    /// <summary>
+    /// What the launcher logs when it finds its mutex taken and exits without starting the player.
+    /// </summary>
+    private const string BlockedLine = "Uma segunda instância do launcher foi bloqueada.";
 
     [Fact]
     public void SkipUpdateStartsThePlayerWithTheOtherArgumentsInItsFolder()
@@ -95,7 +105,7 @@
 
         // The mutexId outside Local\ gave way to the default one, which another launcher holds.
         Assert.Equal(0, ExitCode(install.StartHoldingMutex(DefaultMutexId)));
-        Assert.Contains("Uma segunda instância do launcher foi bloqueada.", install.Log("MarcaLogs"));
+        Assert.Contains(BlockedLine, install.Log("MarcaLogs"));
 
         // An http feed off loopback sends the whole file back to the defaults.
         install.Config = new { productName = "Marca Teste", updateFeed = "http://updates.example/feed", logFolder = "Outra" };
@@ -105,6 +115,26 @@
         // dropped with the rest of the file.
         Assert.Contains("Player iniciado", install.Log());
         Assert.Equal("https://updates.example/velopack/win", install.Status.GetProperty("feed").GetString());
+    }
+
+    [Fact]
+    public void LocalMutexIdFromTheConfigReplacesTheDefault()
+    {
+        // A refused feed lets the unblocked round below reach the player quickly, as in
+        // UpdateCheckWritesItsStatus.
+        using var install = new Install(new { updateFeed = $"http://127.0.0.1:{FreePort()}", mutexId = BrandMutexId });
+        // Holding the configured name blocks the launcher just as holding the default does when
+        // the config names no mutex.
+        Assert.Equal(0, ExitCode(install.StartHoldingMutex(BrandMutexId)));
+        Assert.Contains(BlockedLine, install.Log());
+        Assert.False(File.Exists(install.PlayerRun));
+
+        // The default name is no longer the launcher's, so holding it blocks nothing and the
+        // player starts. The blocked line stays the one from the first round.
+        install.StartHoldingMutex(DefaultMutexId);
+        Assert.True(WaitFor(() => File.Exists(install.PlayerRun), 60));
+        Assert.Single(Regex.Matches(install.Log(), Regex.Escape(BlockedLine)));
+        Assert.Contains("Player iniciado", install.Log());
     }
 
     [Fact]
@@ -147,8 +177,23 @@
         // The launcher inside the hold process finds the mutex taken, logs the block and exits 0
         // without starting the player.
         Assert.Equal(0, ExitCode(install.StartHoldingMutex(DefaultMutexId)));
-        Assert.Contains("Uma segunda instância do launcher foi bloqueada.", install.Log());
-        Assert.False(File.Exists(install.PlayerRun));
+        Assert.Contains(BlockedLine, install.Log());
+        Assert.False(File.Exists(install.PlayerRun));
+    }
+
+    [Fact]
+    public void RunningLauncherBlocksTheNextOne()
+    {
+        using var install = new Install();
+        // The first launcher starts a player that stays for 24 s and holds the mutex meanwhile.
+        var first = install.Start("--skip-update", "--exit-after=24");
+        Assert.True(WaitFor(() => File.Exists(install.PlayerRun), 30));
+        // A second launcher from the same install finds the mutex taken and exits 0 at once,
+        // while the first one keeps waiting on its player.
+        var second = install.Start("--skip-update");
+        Assert.Equal(0, ExitCode(second));
+        Assert.Contains(BlockedLine, install.Log());
+        Assert.False(first.HasExited);
     }
 
     [Fact]
@@ -304,4 +349,23 @@
         Assert.False(feed.Pending());
         Assert.False(File.Exists(install.PlayerRun));
     }
+
+    [Fact]
+    public void BlockedInstanceNeitherChecksNorApplies()
+    {
+        using var feed = SilentFeed(out string address);
+        using var install = new Install(new { updateFeed = address });
+        // A package waits in Root/packages, as in DownloadedPackageIsAppliedAtStart, where it is
+        // handed to Update.exe. A blocked run must leave it for the instance that holds the mutex.
+        var (name, package) = Release("3.1.0")[0];
+        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(install.Root, "packages")).FullName, name), package);
+        Assert.Equal(0, ExitCode(install.StartHoldingMutex(DefaultMutexId)));
+        Assert.Contains(BlockedLine, install.Log());
+        // The block comes before the feed and the package: no connection waits, Update.exe is
+        // never called, the package stays where it was and the player is not started.
+        Assert.False(feed.Pending());
+        Assert.False(File.Exists(install.UpdateCalls));
+        Assert.True(File.Exists(Path.Combine(install.Root, "packages", name)));
+        Assert.False(File.Exists(install.PlayerRun));
+    }
 }
